Let a wedding register row be saved with ages worked out from birth dates. Today an age is only whatever number the caller has set, so a row saved without one keeps 0 even when the birth date is known. Callers should be able to give either party's birth date when inserting or updating a row, and an age still at 0 should then be stored as that party's age on the wedding day. An age already entered must be kept. With no wedding date, or a birth date after it, the age stays 0. Existing calls must behave as before.

The two ages, PersonAge1 and PersonAge2, are plain Int32 properties. The comment above them admits that an unknown age has to be stored as some number, but does not say which. The wedding form settles it in practice: it sets PersonAge1 to 0 when the age box is empty, and it compares PersonAge2 with 0 to decide whether anything was filled in. So 0 already means "not known", and I can build on that and say so in the comment.

DB_Insert hands the object straight to SS_Data.DB_DoSQL_INSERT, and DB_Update prepares the key value and does the same with the update helper. Neither does anything about an age that is still 0. A caller that knows when somebody was born has to do the arithmetic itself, and has to remember that a register wants the age on the wedding day, not the age on the day of typing. EventDate sits on this class, so this is where the sum belongs.

My plan is two optional birth dates at the end of both DB_Insert and DB_Update, one per party with the same 1 and 2 suffixes as the rest. Before the helper is called, an age that is still 0 is replaced by the age on EventDate. The order matters: the helper is given the object itself, so the property must hold the right number by the time the call is made.

The obvious alternative is a pair of nullable birth date properties next to the ages. I don't want that. The class passes an array of its own property names to FillClassWithNullTypes, and the SQL helpers receive the whole object, so they probably turn every public property into a column. A new property would then ask T_CR_Wedding for a column it most likely lacks. Parameters and private methods stay clear of that and leave the stored format alone.

I also considered a public method that callers run before saving. It would work, but it leaves room for calling it before EventDate is set, which would quietly give 0. Doing the work inside the save ties the age to the wedding date that goes out with the same row. Two small private methods are enough: one decides which ages to fill, the other counts the years for one birth date.

An age other than 0 must win over the birth date. Someone may be copying an old paper register where the written age disagrees with the calendar, and the register text is what counts. This has a consequence for updates: if the wedding date is corrected later, an age that was filled earlier stays put, because it is no longer 0. A caller who wants it counted again sets it to 0 first. I prefer that to overwriting a number whose origin the class cannot tell, and the comment on DB_Update should say it.

For the count I subtract the years and take one off if the birthday has not been reached by the wedding day. Take EventDate 14 June 2024 with both ages 0, and birth dates 20 September 1995 and 3 March 1997. Now there is no way to pass those dates, and the object goes to the insert helper with 0 and 0. With the change, the first difference is 29, but 20 September 2024 lies after the wedding, so the age becomes 28. The second is 27, and 3 March 2024 has already passed, so it stays 27.

If the same row has PersonAge1 set to 30 by hand, the result is 30 and 27: the first party is untouched and only the second is filled. The two parties are handled independently, so giving only one birth date is fine as well.

There are cases where no age can be given. EventDate is nullable, and so is each birth date; if either is missing the method returns 0, which is what the property already holds. A birth date later than the wedding is surely a slip, and without a check it could yield a negative age, so that returns 0 too. I don't throw there, because the birth date is only an aid to filling a field and should not stop the row from being saved. Times of day are dropped on both sides, so a wedding at noon and a birth date at midnight compare as days.

Leap days need a decision. DateTime.AddYears moves 29 February to 28 February in a common year, so somebody born on 29 February 2000 counts as 21 on 28 February 2021. Some places would say 1 March. I accept the standard library's rule and note it in a comment, since the difference is a single day and a typed age still overrides it.

Existing callers are safe at source level, because the new parameters come last and default to null. The form's DB_Insert(cnn, true) and the membership screen's DB_Update with a transaction compile as they stand. With both dates null, an age of 0 is set to 0 again and any other age is not touched, so they send the same values as today. One visible effect exists only for callers who pass dates: the filled age stays on the object after the save, even if the helper then fails, so the object shows what was sent.

Tests should pin the day before, the day of and the day after a birthday, a hand-entered age surviving next to a birth date, a missing EventDate, a birth date after the wedding, the 29 February case, and a call without birth dates leaving 0 as 0. Both DB_Insert and DB_Update need at least one case each, checked through the properties or the stored row, because the counting itself is private. The comments on the ages and on EventDate, and the header, should mention the new behaviour too.

@@ -4,6 +4,8 @@
  * parallel properties ending in 1 and 2, each with its own name, birth name, residence, register
  * number, age, member flag and ID. Update, read and delete take an int record ID and pass it as a
  * one-element string array. DB_Read resets all properties, sets RegisterID, then loads.
+ * DB_Insert and DB_Update accept an optional birth date for each party and use it to fill an age
+ * that is still 0 with the age on EventDate.
  */
 using System;
 using System.Data.OleDb;
@@ -29,8 +31,8 @@
         public string PersonRegisterNumber1 { get; set; }
         public string PersonRegisterNumber2 { get; set; }
         /// <summary>
-        /// The ages are non-nullable Int32 values, so an unknown age cannot be null and has to be
-        /// stored as some number.
+        /// The ages are non-nullable Int32 values, so an unknown age cannot be null and is stored
+        /// as 0. DB_Insert and DB_Update can replace that 0 when they are given a birth date.
         /// </summary>
         public Int32 PersonAge1 { get; set; }
         public Int32 PersonAge2 { get; set; }
@@ -40,7 +42,8 @@
         public bool PersonIsMember1 { get; set; }
         public bool PersonIsMember2 { get; set; }
         /// <summary>
-        /// EventDate and ReturnDate are nullable and may be left empty.
+        /// EventDate and ReturnDate are nullable and may be left empty. Ages are counted on
+        /// EventDate, so without it no age can be filled from a birth date.
         /// </summary>
         public DateTime? EventDate { get; set; }
         public DateTime? ReturnDate { get; set; }
@@ -65,17 +68,33 @@
             SS_Data.FillClassWithNullTypes(ref mstrClassProperties, this);
         }
 
-        public Int32 DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
+        /// <summary>
+        /// Inserts the row. If a birth date is given and the age of that party is still 0, the age
+        /// on EventDate is set on this object first and stored with the row.
+        /// </summary>
+        public Int32 DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null,
+            DateTime? dtmBirthDate1 = null, DateTime? dtmBirthDate2 = null)
         {
+            // Before the helper call, because the helper takes the values from this object.
+            FillMissingAges(dtmBirthDate1, dtmBirthDate2);
+
             // Forwards bReturnPrimaryKey (false unless given) and the transaction, and returns the
             // helper's Int32 result.
             return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_CR_Wedding, new string[] { "RegisterID" }, trx, bReturnPrimaryKey, "", "");
         }
 
-        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        /// <summary>
+        /// Updates the row. Birth dates work as in DB_Insert. An age filled earlier is no longer 0
+        /// and is kept, so set it to 0 to have it counted again after EventDate has changed.
+        /// </summary>
+        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null,
+            DateTime? dtmBirthDate1 = null, DateTime? dtmBirthDate2 = null)
         {
             // The primary key values are passed as a string array; only integer record IDs are handled
             string[] mastrPrimaryKeyValues = { intRecordID.ToString() };
+
+            FillMissingAges(dtmBirthDate1, dtmBirthDate2);
+
             // The record ID goes as a string, for example 12 becomes {"12"}, lined up with
             // {"RegisterID"}.
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_CR_Wedding, new string[] { "RegisterID" }, mastrPrimaryKeyValues, trx, false);
@@ -98,6 +117,51 @@
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_CR_Wedding, new string[] { "RegisterID" }, mastrPrimaryKeyValues, trx, false);
         }
 
+        /// <summary>
+        /// Fills each age that is still 0 from the birth date of the same party. Any other age has
+        /// already been entered and is kept.
+        /// </summary>
+        private void FillMissingAges(DateTime? dtmBirthDate1, DateTime? dtmBirthDate2)
+        {
+            if (PersonAge1 == 0)
+            {
+                PersonAge1 = GetAgeAtEvent(dtmBirthDate1);
+            }
+            if (PersonAge2 == 0)
+            {
+                PersonAge2 = GetAgeAtEvent(dtmBirthDate2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the age in full years on EventDate, or 0 if it cannot be determined.
+        /// </summary>
+        private Int32 GetAgeAtEvent(DateTime? dtmBirthDate)
+        {
+            if (dtmBirthDate == null || EventDate == null)
+            {
+                return 0;
+            }
+
+            DateTime dtmBirth = dtmBirthDate.Value.Date;
+            DateTime dtmEvent = EventDate.Value.Date;
+
+            // A birth date after the wedding must be a mistake; the age stays unknown.
+            if (dtmBirth > dtmEvent)
+            {
+                return 0;
+            }
+
+            Int32 intAge = dtmEvent.Year - dtmBirth.Year;
+            // One year less if the birthday comes later in the year than the wedding. AddYears
+            // moves 29 February to 28 February in a common year.
+            if (dtmBirth.AddYears(intAge) > dtmEvent)
+            {
+                intAge--;
+            }
+            return intAge;
+        }
+
         #region "Dispose"
 
         public void Dispose()
